The sensor parameter response has two gaps. Any frame with the right start bytes is accepted whatever its type, so a frame that is not a 0xA1 response can overwrite a node's thresholds. And although failures while updating the node are meant to be dropped, one that occurs on the UI thread still escapes and can take the application down, for instance while the main window is closing. Only a complete 0xA1 response should fill the sensor values and reach a node; other types should still report their type and length. Failed updates should be dropped quietly. Genuine responses must behave as today.

The class describes itself as the 0xA1 sensor parameter response, but nothing in the constructor holds it to that. After the SOF comparison it stores `data[2]` in `TYPE` and `data[3]` in `LENGTH`, then goes straight on to `SMAC` and the thresholds. `TYPE` is recorded and never compared with anything. The only protection against a wrong frame is the remark that a bad one leaves `SMAC` at 0, which matches no node, and that covers short frames and a wrong SOF only.

The second gap is in `UpdateSensor`. Its try block surrounds the call to `BeginInvoke`, and the catch carries the comment ABORT, so the intent is clearly to give up quietly. But `BeginInvoke` only queues the lambda and returns. By the time the dispatcher runs it, the try block has been left, so anything thrown inside surfaces as an unhandled dispatcher exception. The catch covers a failure to queue, such as `Application.Current` being null, and not the work it was evidently written for.

That work has real ways to fail. It dereferences `Application.Current.MainWindow.DataContext`, and `MainWindow` can be null while the application shuts down. It then goes through `homePageViewModel_Total` without a check, which is probably null if a response arrives before that page is set up. In either case a late network packet brings down the UI thread over a threshold refresh that nobody would miss.

Take a frame beginning FE CA A2, followed by some length byte and then 02 63 E0 A1 05 87 1E 46 0A 14. Under the present lines `SMAC` becomes 40100001, `SEN_USE` 0x87, `SMOKE_T` 30, `TEMPER_T` 70, `TEMPER_DT` 10 and `FLAME_T` 20, and `UpdateSensor` writes them into that node if it exists, even though 0xA2 is the control request and not its answer. Under the new lines `TYPE` is 0xA2 and `LENGTH` holds its byte, but `SMAC` and every threshold stay 0 and nothing is queued. With A1 in the third position all the values come out exactly as they do now, and the update is queued.

I put the type comparison after `TYPE` and `LENGTH` are stored, not before. Code that inspects those two on an unexpected frame keeps getting the same answer, and only the sensor fields, which have no meaning for another type, stay at their defaults. I do not compare `LENGTH` with anything: these lines do not say whether it counts the header or any trailing bytes, and a wrong guess would reject good responses.

For the decision to apply, I prefer an explicit `IsSensorAck`, set only once the last field has been read, over continuing to rely on `SMAC` being 0. Zero is an ordinary key as far as `ContainsKey` is concerned, so the old convention works only as long as nobody registers a node under it. `UpdateSensor` can then return before touching the dispatcher at all. The property is internal with a private setter, so the rest of the program can read the verdict but cannot forge it.

For the exception problem, a try inside the lambda would do, but nesting one try in another with the lookup and six assignments inside becomes hard to read. I move the UI-thread work into `ApplyToNode`, which has its own catch, and leave `UpdateSensor` with the queueing and the catch that belongs to it. Switching to a synchronous `Invoke` would also bring the exception back into the existing catch, but it would make the calling thread wait for the UI, and the caller is the socket code, so I keep the call asynchronous. Adding null checks for each link in the chain would cover only the failures I can think of, whereas the existing ABORT comment asks for all of them.

The lookup itself stays as it is: the same main window test, the same `buf_Nodes` check, the same six assignments in the same order. An exception partway through the assignments would leave the earlier ones in place, as it does now. The visible difference is that such an exception no longer reaches any application-wide handler. That is a loss if someone uses one for diagnosis, but it matches what the catch already promises.

A test should pin down that a 0xA1 frame yields the values above with `IsSensorAck` true, and that the same bytes under 0xA2 keep `TYPE` while leaving `SMAC`, `SEN_USE` and `FLAME_T` at 0 with `IsSensorAck` false. A frame that is too short or has a wrong SOF should also report false. The dispatcher half needs a running WPF application, so it is harder to cover; a check with a null `MainWindow` on an STA thread would be the case worth having. The existing test already uses type 0xA1 and should keep passing.

@@ -12,6 +12,7 @@
     /// The data bytes follow the control request that FloorDeviceControlWindowViewModel sends:
     /// [4..7] MAC big-endian, [8] flame keep time, [9] sensor use, [10] smoke, [11] temperature,
     /// [12] differential temperature, [13] flame threshold.
+    /// Only a frame with 0xA1 at [2] is a sensor response; no other frame reaches a node.
     /// </summary>
     internal class SOLDERAServer2ClientSensorACK
     {
@@ -27,9 +28,14 @@
 
         public UInt16 SOF { get; } = 0xFECA;
 
+        private const byte SENSOR_ACK_TYPE = 0xA1;
+
+        // True only when a complete sensor response was read from the frame
+        internal bool IsSensorAck { get; private set; }
+
         /// <summary>
-        /// A frame that is too short or does not start with the SOF leaves SMAC at 0, which
-        /// matches no node.
+        /// A frame that is too short, does not start with the SOF or is of another type leaves
+        /// SMAC at 0 and IsSensorAck false, and UpdateSensor ignores it.
         /// </summary>
         public SOLDERAServer2ClientSensorACK(byte[] data)
         {
@@ -42,6 +48,9 @@
                 return;
             TYPE = data[2];
             LENGTH = data[3];
+            // TYPE and LENGTH stay readable, the rest has no meaning in another frame.
+            if (TYPE != SENSOR_ACK_TYPE)
+                return;
             SMAC = (UInt32)((data[4] << 24) | (data[5] << 16) | (data[6] << 8) | data[7]);
             FLAME_KEEP_T = data[8];
             SEN_USE = data[9];
@@ -49,6 +58,7 @@
             TEMPER_T = data[11];
             TEMPER_DT = data[12];
             FLAME_T = data[13];
+            IsSensorAck = true;
         }
 
         /// <summary>
@@ -56,25 +66,39 @@
         /// </summary>
         internal void UpdateSensor()
         {
+            if (!IsSensorAck)
+                return;
             try
             {
-                Application.Current.Dispatcher.BeginInvoke(() =>
+                Application.Current.Dispatcher.BeginInvoke(new Action(ApplyToNode));
+            }
+            catch (Exception)
+            {
+                // ABORT
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after UpdateSensor has returned, so it catches its own errors.
+        /// </summary>
+        private void ApplyToNode()
+        {
+            try
+            {
+                if (Application.Current.MainWindow.DataContext is MainWindowViewModel mainWindowViewModel)
                 {
-                    if (Application.Current.MainWindow.DataContext is MainWindowViewModel mainWindowViewModel)
+                    MonitoringPageViewModel_Total mv = mainWindowViewModel.homePageViewModel_Total.monitoringPageViewModel_Total;
+                    if (mv != null && mv.buf_Nodes.ContainsKey(SMAC) &&
+                        mv.buf_Nodes[SMAC].DataContext is ASNNodeUserControlViewModel nodevm)
                     {
-                        MonitoringPageViewModel_Total mv = mainWindowViewModel.homePageViewModel_Total.monitoringPageViewModel_Total;
-                        if (mv != null && mv.buf_Nodes.ContainsKey(SMAC) &&
-                            mv.buf_Nodes[SMAC].DataContext is ASNNodeUserControlViewModel nodevm)
-                        {
-                            nodevm.sensorData.sensor_use = SEN_USE;
-                            nodevm.sensorData.flame_keep_thresh = FLAME_KEEP_T;
-                            nodevm.sensorData.smoke_thresh = SMOKE_T;
-                            nodevm.sensorData.temper_thresh = TEMPER_T;
-                            nodevm.sensorData.difftemper_thresh = TEMPER_DT;
-                            nodevm.sensorData.flame_thresh = FLAME_T;
-                        }
+                        nodevm.sensorData.sensor_use = SEN_USE;
+                        nodevm.sensorData.flame_keep_thresh = FLAME_KEEP_T;
+                        nodevm.sensorData.smoke_thresh = SMOKE_T;
+                        nodevm.sensorData.temper_thresh = TEMPER_T;
+                        nodevm.sensorData.difftemper_thresh = TEMPER_DT;
+                        nodevm.sensorData.flame_thresh = FLAME_T;
                     }
-                });
+                }
             }
             catch (Exception)
             {
